The two ways of writing a model out do not offer the same choices. Saving to a file lets the caller pick the target schema version, but always writes the serializer's xsi/xsd namespace declarations. Exporting to an XML string offers a simple mode without those declarations, but is fixed to the latest schema version. A host that keeps the model as a string cannot store it for a tool that reads an older schema. A file saved for such a tool cannot be made as lean as the string export. Both outputs should accept both the target version and simple mode.

The string export takes only `simpleMode`. It always passes `SMXVersion.LatestVersion` and an encrypted flag of 1 to `WriteSmxToXml`. `SaveAs(string, SMXVersion)` takes a version, but it always passes `false` for simple mode and 0 for the encrypted flag. The private writer already takes the version and the simple mode as separate parameters, so the gap is only in the public surface. Neither public path forwards both choices. A caller who wants an older-version string, or a simple-mode file, has no way to ask for it.

The older-version string matters because models are also kept as strings in host storage. One importer stores the result of `ExportToXmlString()` that way. A tool that reads an older schema could be given such a string today only by saving to a temporary file and reading it back. That round trip also rounds doubles, because `SaveAs` passes 0.

Simple mode for files matters for the same reason it exists for strings: a lean root element without the default xsi and xsd prefix declarations. Whoever added simple mode for strings had that need, and files are the other half of the same output.

I want the smallest public change that opens both doors without changing what existing callers get.

For strings, I add `ExportToXmlString(SMXVersion version, bool simpleMode)`, which holds the real body. It passes the version through and keeps the encrypted flag at 1, so there is still no rounding on the string path. The existing `ExportToXmlString(bool)` becomes a one-line delegate with `SMXVersion.LatestVersion`, so its output stays byte for byte what it is now. I also add `ExportToXmlString(SMXVersion)` for the common case of full namespace declarations. This mirrors how `ExportToXmlString()` already sits next to the bool overload.

For files, I add `SaveAs(string, SMXVersion, bool simpleMode)`, which holds the stream handling and the call with encrypted flag 0. The existing `SaveAs(string, SMXVersion)` delegates with `false`. I also add `SaveAs(string, bool)`, which targets the latest version in the same way `SaveAs(string)` does. `SaveAs(string)` itself stays as it is.

I considered turning the existing signatures into ones with optional parameters. I rejected that because it changes the public method signatures that compiled callers bind to. It also collides with `SaveAs(string)` and `ExportToXmlString()` when overloads are resolved. Separate overloads keep every existing call binding to exactly the method it binds to now.

I also considered putting simple mode on `SaveAsEncrypted`. It goes through the writer overload without simple mode. Encrypted files are opaque anyway, so leaner XML buys nothing there, and I leave that path alone. The rounding behaviour also stays tied to the kind of output, as it is today: the string path keeps passing 1 and plain files keep passing 0. Turning rounding into a separate option would be a different change.

Some examples show what callers get. With the current lines, `ExportToXmlString(true)` writes the latest version with no xsi/xsd declarations. With the new lines it reaches the same writer call with the same five arguments, so its output is identical. `SaveAs(file, SMXVersion.LatestVersion)` today writes the file with full declarations and rounded doubles. After the change it calls the new overload with `false`, which passes `false` and 0 to the writer exactly as before. Both are unchanged.

The new paths behave like this:
- `ExportToXmlString(v, false)` for an older supported version `v` gives that version's XML without rounding. `ImportFromXmlString` should read it back, validating it against the older XSD and converting it to the latest version.
- `SaveAs(file, true)` gives a rounded latest-version file whose root element lacks the default declarations.

One edge case needs care. A simple-mode file has no xsi prefix declared. If some element were ever serialized with an xsi attribute, the output would probably be invalid. The writer already purges xsi:type from attribute lists before serializing, and the string path has shipped with simple mode, so this is probably safe. A test should still confirm that a simple-mode file passes `ValidateSmxFileFormat` and loads through `Model.Load`.

A version with no embedded XSD would make the later read throw. The write itself only converts, so the export does not guard against that. Validation stays where it already is, on the read side.

The tests should pin down four things:
- The existing `ExportToXmlString(true)` and `ExportToXmlString()` outputs match the new overloads called with `SMXVersion.LatestVersion`.
- An older-version string export imports back to a model with the same element counts.
- A simple-mode file has no `xmlns:xsi` on its root element.
- A simple-mode file still loads through `Model.Load`.

I also adjust the doc comments so they state the version each overload targets. I add a line to the header comment, since it describes the save and export paths and should say that both now take these options.

@@ -7,7 +7,8 @@
  * stream keyed from a pass phrase. Clone reuses the same write-then-read round trip. The merge
  * methods copy attributes, code labels and whole bars or panels from another Model into this one,
  * remapping node, section and material ids, and the selection methods keep a space-separated id
- * list in a model-level attribute.
+ * list in a model-level attribute. String export and plain file saving both take a target
+ * schema version and a simple mode that leaves out the serializer's namespace declarations.
  */
 using System;
 using System.Collections;
@@ -341,16 +342,34 @@
         // throws InvalidOperationException
         public string ExportToXmlString(bool simpleMode)
         {
-
+            return ExportToXmlString(SMXVersion.LatestVersion, simpleMode);
+        }
+
+        /// <summary>
+        /// Exports the model as the given schema version, converting it down when that version is
+        /// not the latest one. Doubles are not rounded; simple mode leaves out the xsi and xsd
+        /// namespace declarations on the root element.
+        /// </summary>
+        // throws InvalidOperationException
+        public string ExportToXmlString(SMXVersion version, bool simpleMode)
+        {
             using (StringWriter textWriter = new StringWriter())
             {
-                WriteSmxToXml(Data, textWriter, SMXVersion.LatestVersion, simpleMode, 1);
+                WriteSmxToXml(Data, textWriter, version, simpleMode, 1);
                 return textWriter.ToString();
             }
         }
 
         /// <summary>
-        /// Exports with the serializer's full namespace declarations.
+        /// Exports as the given schema version with the serializer's full namespace declarations.
+        /// </summary>
+        public string ExportToXmlString(SMXVersion version)
+        {
+            return ExportToXmlString(version, false);
+        }
+
+        /// <summary>
+        /// Exports as the latest version with the serializer's full namespace declarations.
         /// </summary>
         public string ExportToXmlString()
         {
@@ -480,9 +499,18 @@
         }
 
         /// <summary>
-        /// Saves the model as a non-encrypted file.
+        /// Saves the model as a non-encrypted file with full namespace declarations.
         /// </summary>
         public void SaveAs(string smxFile, SMXVersion version)
+        {
+            SaveAs(smxFile, version, false);
+        }
+
+        /// <summary>
+        /// Saves the model as a non-encrypted file; simple mode leaves out the xsi and xsd
+        /// namespace declarations on the root element, as ExportToXmlString does.
+        /// </summary>
+        public void SaveAs(string smxFile, SMXVersion version, bool simpleMode)
         {
             // FileMode.Create truncates an existing file. Passing 0 as the encrypted flag makes
             // WriteSmxToXml round doubles first, which for the latest version also changes the
@@ -490,7 +518,7 @@
             using (FileStream fs = new FileStream(smxFile, FileMode.Create))
             using (StreamWriter writer = new StreamWriter(fs))
             {
-                WriteSmxToXml(_smx, writer, version, false, 0);
+                WriteSmxToXml(_smx, writer, version, simpleMode, 0);
             }
         }
 
@@ -533,6 +561,14 @@
         public void SaveAs(string smxFile)
         {
             SaveAs(smxFile, SMXVersion.LatestVersion);
+        }
+
+        /// <summary>
+        /// Saves as the latest version, with rounding, optionally in simple mode.
+        /// </summary>
+        public void SaveAs(string smxFile, bool simpleMode)
+        {
+            SaveAs(smxFile, SMXVersion.LatestVersion, simpleMode);
         }
 
         /// <summary>
